A mailbox database picker or overview for an Exchange server can only get one flat list of databases. A storage group that holds no databases vanishes entirely, so such a server looks as if the group did not exist, and anyone who wants to show databases under their groups has to rebuild the grouping from the flat list.

Let callers read a server's mailbox databases group by group, in server order, with empty groups included. A server without storage groups should give a single entry with no group. The existing flat list must keep its contents and order.

The constructor knows the grouping at the moment it reads the server, and then throws it away. For each storage group it asks for the group's mailbox databases and passes them to AddMailboxStorages, which appends one ExchangeStorageDatabase per entry to a list shared by all groups. When the loop ends, only that shared list is kept, as mailboxStorageDatabases. The group itself survives only as an argument to the ExchangeStorageDatabase constructor.

That has a consequence no caller can work around. A group whose database collection has a Count of zero makes AddMailboxStorages run its loop no times, so nothing is appended and nothing records that the group was there. From the flat list, a server with an empty group and a server without that group look identical. For groups that do have databases, a caller would have to walk the list and detect where one group stops and the next begins, which probably means comparing interop references, and that is a fragile thing to ask of page code.

Take a server with three storage groups: the first holds databases A1 and A2, the second holds none, the third holds C1. Today the result is the flat list A1, A2, C1, and the second group is gone. With the new view the flat list is still A1, A2, C1, and beside it there are three entries in server order, with two, zero and one databases. The middle entry carries its storage group and an empty collection, which is exactly the information that is lost now.

The other shape is a server where storageGroups.Count is 0 and a single database D1 sits directly on the server. Today the branch for that case calls AddMailboxStorages with a null group and the flat list is D1. Afterwards the flat list is D1 and the grouped view has one entry whose group is null and whose databases are D1. I keep that single entry even if the server has no databases at all, so the rule is simple to state: no storage groups means one entry without a group. The alternative, an empty view in that case, would make callers distinguish two situations for no benefit.

I considered leaving AddMailboxStorages as it is and recording, for each group, a start index and a count into the flat list. That is less code, but it hands out positions instead of data, and every reader would have to slice the list correctly. I also considered a dictionary keyed by storage group. It fails on the groupless case, because a null key is not allowed, it makes no promise about order, and it would rest on how interop objects compare and hash. A list of small objects, each pairing a group with its databases, avoids all three problems.

So the helper changes its role: it reads one collection and returns one entry, rather than appending to a list owned by the constructor. I rename it ReadMailboxStorages because it no longer adds to anything the caller supplies. It is private, so the rename and the new signature cannot reach beyond the class. Its summary says it appends to the caller's list, which would become false, so that text has to change along with it. The loop body can stay as it stands, since it only needs a local list of the same name to add to.

The flat list is then derived from the entries by adding each entry's databases in turn. Entries are collected in the same order as the groups are read, and each holds its databases in index order, so the concatenation gives the order callers get today. It also means both views hold the very same ExchangeStorageDatabase instances. Building the wrappers twice would double the calls into the directory and let a database selected in one view fail a reference comparison against the other.

Failures keep their present form. An entry that cannot be cast to the storage group interface still throws out of the constructor, and so does a failing read of a group's databases, because I add no handler around either. It is tempting to make the grouped view tolerate a bad group, but that would also change what the flat list means, and a partial list that looks complete is a separate decision from exposing the grouping.

The entry type goes inside ExchangeServer as StorageGroupDatabases. Nesting ties it to the only class that produces it and keeps a fairly generic name out of the namespace, where it could collide with something else. Its constructor is internal, so it is not an extension point for outside assemblies. It wraps the list it receives with AsReadOnly, in line with how the constructor already publishes the flat list, and since the helper keeps no reference to that list after returning, nobody can alter the contents later.

For the group itself I expose the IAdmExchangeStorageGroup rather than a name. The loop already obtains that interface and passes it to each ExchangeStorageDatabase, so it is no new kind of dependency. Offering a display name would need a member of the group that these lines do not use, plus a decision about what to show when reading it fails. The property comment must say that the group can be null, because that is the one trap for a caller who iterates without thinking of servers that have no groups.

The public addition is DatabasesByStorageGroup, next to MailboxStorageDatabases. The existing property keeps its name, type and contents. The opening comment of the file describes how the databases are collected, so it should also mention that there are now two views of them and that the grouped one keeps empty groups. No new import is needed, as List and ReadOnlyCollection are already in use here.

A test would need stand-ins for the server and its collections. The case that matters most is the three-group server with an empty middle group: three entries, the second one carrying its group and zero databases, and a flat list of three. It should also assert that the flat list equals the concatenation of the entries by reference. A second case covers the groupless server, with one database and with none, expecting a single entry with a null group each time. A third checks that a group collection holding an object of the wrong type still makes construction throw InvalidCastException.

@@ -2,7 +2,8 @@
  * Captures an Exchange server's display name and its mailbox databases at construction. The
  * constructor reads the storage groups first. A server with none has its databases read directly
  * and paired with no group. Otherwise each group's databases are collected and paired with that
- * group, in group order and then database order.
+ * group, in group order and then database order. The databases are exposed both as one flat list
+ * and storage group by storage group; only the second view shows groups that hold no databases.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private string fullDisplayName;
         private ReadOnlyCollection<ExchangeStorageDatabase> mailboxStorageDatabases;
+        private ReadOnlyCollection<StorageGroupDatabases> databasesByStorageGroup;
 
 
         public ExchangeServer(IAdmExchangeServer server)
@@ -33,12 +35,12 @@
             IAdmObjects storageGroups = server.GetStorageGroups();
             int storageGroupCount = storageGroups.Count;
 
-            List<ExchangeStorageDatabase> exchangeStorageDatabases = new List<ExchangeStorageDatabase>();
+            List<StorageGroupDatabases> groupedDatabases = new List<StorageGroupDatabases>();
 
             if (storageGroupCount == 0)
             {
                 IAdmObjects mailboxStorages = server.GetMailboxStorageDatabases();
-                AddMailboxStorages(mailboxStorages, null, exchangeStorageDatabases);
+                groupedDatabases.Add(ReadMailboxStorages(mailboxStorages, null));
             }
             else
             {
@@ -49,10 +51,19 @@
                     IAdmExchangeStorageGroup storageGroup = (IAdmExchangeStorageGroup) storageGroups.GetObject(i);
                     IAdmObjects mailboxStorages = storageGroup.GetMailboxStorageDatabases();
 
-                    AddMailboxStorages(mailboxStorages, storageGroup, exchangeStorageDatabases);
+                    groupedDatabases.Add(ReadMailboxStorages(mailboxStorages, storageGroup));
                 }
             }
 
+            // The flat list is built from the grouped entries, so both views hold the same
+            // instances in the same order.
+            List<ExchangeStorageDatabase> exchangeStorageDatabases = new List<ExchangeStorageDatabase>();
+            foreach (StorageGroupDatabases groupDatabases in groupedDatabases)
+            {
+                exchangeStorageDatabases.AddRange(groupDatabases.Databases);
+            }
+
+            this.databasesByStorageGroup = groupedDatabases.AsReadOnly();
             this.mailboxStorageDatabases = exchangeStorageDatabases.AsReadOnly();
         }
 
@@ -64,6 +75,16 @@
         public ReadOnlyCollection<ExchangeStorageDatabase> MailboxStorageDatabases
         {
             get { return this.mailboxStorageDatabases; }
+        }
+
+        /// <summary>
+        /// The same databases as MailboxStorageDatabases, one entry per storage group in server
+        /// order, including groups without databases. A server without storage groups has a single
+        /// entry whose StorageGroup is null.
+        /// </summary>
+        public ReadOnlyCollection<StorageGroupDatabases> DatabasesByStorageGroup
+        {
+            get { return this.databasesByStorageGroup; }
         }
 
         /// <summary>
@@ -93,12 +114,14 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list in index order; group is null when the databases come
-        /// straight from the server.
+        /// Reads the databases in index order and returns them together with their group, even when
+        /// there are none; group is null when the databases come straight from the server.
         /// </summary>
-        private static void AddMailboxStorages(IAdmObjects mailboxStorages, IAdmExchangeStorageGroup group,
-            List<ExchangeStorageDatabase> exchangeStorageDatabases)
+        private static StorageGroupDatabases ReadMailboxStorages(IAdmObjects mailboxStorages,
+            IAdmExchangeStorageGroup group)
         {
+            List<ExchangeStorageDatabase> exchangeStorageDatabases = new List<ExchangeStorageDatabase>();
+
             // count is read once before the loop, so the collection's Count is queried only a
             // single time.
             for (int count = mailboxStorages.Count, j = 0; j < count; j++)
@@ -110,6 +133,37 @@
 
                 exchangeStorageDatabases.Add(exchangeStorageDatabase);
             }
+
+            return new StorageGroupDatabases(group, exchangeStorageDatabases);
+        }
+
+        /// <summary>
+        /// A storage group and the mailbox databases it holds, in index order.
+        /// </summary>
+        public sealed class StorageGroupDatabases
+        {
+            private IAdmExchangeStorageGroup storageGroup;
+            private ReadOnlyCollection<ExchangeStorageDatabase> databases;
+
+            internal StorageGroupDatabases(IAdmExchangeStorageGroup storageGroup,
+                List<ExchangeStorageDatabase> databases)
+            {
+                this.storageGroup = storageGroup;
+                this.databases = databases.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Null when the databases belong directly to the server.
+            /// </summary>
+            public IAdmExchangeStorageGroup StorageGroup
+            {
+                get { return this.storageGroup; }
+            }
+
+            public ReadOnlyCollection<ExchangeStorageDatabase> Databases
+            {
+                get { return this.databases; }
+            }
         }
     }
 }
